The print menu for an issue slip offers the slip and the bill of delivery only as separate choices, so anyone who needs both papers for one handover has to go through the menu twice and can easily forget the second. Let the user print both with a single pick, in the standard or the English version, slip first and bill of delivery after it. Existing print choices keep their order and behaviour, and PDF sharing stays as it is.

The print menu is a flat set of four choices, and each one carries an action that awaits exactly one print call: `Print`, `PrintInEnglish`, `PrintBillOfDelivery` or `PrintBillOfDeliveryInEnglish`. Nothing in the menu covers the case where goods leave with both papers. The user opens it, picks the slip, then opens it again for the bill of delivery, and nothing reminds them of the second round.

The parts already exist, so I only need to chain them. I add two small private methods, one per language, that await the slip and then the bill of delivery, and two menu items that call them. I could put both awaits straight into the lambdas, but every current item is a one-line expression lambda, and a named method gives me a place to state the order and what happens on failure. A single method with a language flag would need a branch around two pairs of calls and would read worse than two short methods.

Take a user who wants both papers in the standard version. Today picking `SharedStrings.BillOfDelivery` runs `PrintBillOfDelivery` and nothing else, so the slip takes a second trip through the menu. With the new fifth item, one pick runs `Print` and then `PrintBillOfDelivery`. The sixth item does the same with `PrintInEnglish` and `PrintBillOfDeliveryInEnglish`. Picking any of the first four still runs its single call, because I leave those items alone and append after them.

Labels and category values need some care. A dedicated text would mean a new resource, so I join the two existing labels of each language with a plus sign, which keeps them in step with the single items. For the category I reuse `PrintTypeChoiceEnum.PrintIssueSlip`. The standard and English slip items already share that value, so the dialog probably does not depend on it being unique. What it uses the value for, perhaps an icon, still has to be checked. I also expect `Enumerables.Create` to take any number of items, and a build will confirm that.

The calls run strictly one after the other. Starting them together could put two print jobs or two system dialogs in competition, and the paper order would be left to chance. If the slip print throws, the exception leaves the method before the bill of delivery starts, so the user does not get half the set without an error. If the inherited method swallows a cancellation instead, the second print would still follow; that is probably acceptable, but it is worth trying by hand. I leave sharing out on purpose, since two exports in a row would probably open the share target twice. The header comment has to say this, because it describes both menus as offering the same things.

A test should pin down that the print menu has six items with the original four first, that each combined action calls the slip print before the bill of delivery in the matching language, and that a failing slip print keeps the second call from happening.

@@ -1,7 +1,9 @@
 /*
  * Builds the print and PDF-share menus for an issue slip, offering the slip and a bill of
- * delivery, each in a standard and an English version. Each menu item pairs a label, a category
- * enum value and an async action that calls a print or export method inherited from
+ * delivery, each in a standard and an English version. The print menu also offers both documents
+ * in one pick, again in either language, while sharing stays at one document per pick. Each menu
+ * item pairs a label, a category enum value and an async action that calls one or two print
+ * methods, or an export method, inherited from
  * DocumentPrintServiceBase. Print choices are handed to the choice dialog service from the
  * MvvmCross container. PDF choices go through the inherited ShowReportTypePicker along with the
  * requested share type.
@@ -25,12 +27,31 @@
                 ChoiceDialogItem.Create(SharedStrings.IssueSlipTitle, PrintTypeChoiceEnum.PrintIssueSlip, async () => await Print()),
                 ChoiceDialogItem.Create(SharedStrings.PrintIssueSlipInEnglish, PrintTypeChoiceEnum.PrintIssueSlip, async () => await PrintInEnglish()),
                 ChoiceDialogItem.Create(SharedStrings.BillOfDelivery, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDelivery()),
-                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDeliveryInEnglish()));
+                ChoiceDialogItem.Create(SharedStrings.PrintBillOfDeliveryInEnglish, PrintTypeChoiceEnum.PrintBillOfDelivery, async () => await PrintBillOfDeliveryInEnglish()),
+                // The combined items reuse the issue slip's enum value, since the slip is the
+                // document they print first. Their labels join those of the single items.
+                ChoiceDialogItem.Create($"{SharedStrings.IssueSlipTitle} + {SharedStrings.BillOfDelivery}", PrintTypeChoiceEnum.PrintIssueSlip, async () => await PrintIssueSlipWithBillOfDelivery()),
+                ChoiceDialogItem.Create($"{SharedStrings.PrintIssueSlipInEnglish} + {SharedStrings.PrintBillOfDeliveryInEnglish}", PrintTypeChoiceEnum.PrintIssueSlip, async () => await PrintIssueSlipWithBillOfDeliveryInEnglish()));
 
             var choiceDialogArgs = ChoiceDialogArgs.CreateWithTitle(SharedStrings.ListItemActionPrintReceipt, printTypes, true);
             // The dialog service is looked up in the container on every call rather than kept in a
             // field, and the task it returns is passed back to the caller unawaited.
             return MvvmCross.Mvx.IoCProvider.Resolve<IChoiceDialogService>().ShowDialogAndExecuteAction(choiceDialogArgs);
+        }
+
+        private async Task PrintIssueSlipWithBillOfDelivery()
+        {
+            // The prints run one after the other, so the papers come out in a fixed order. If the
+            // slip throws, the bill of delivery is not started.
+            await Print();
+            await PrintBillOfDelivery();
+        }
+
+        private async Task PrintIssueSlipWithBillOfDeliveryInEnglish()
+        {
+            // Same order and failure behaviour as the standard version.
+            await PrintInEnglish();
+            await PrintBillOfDeliveryInEnglish();
         }
 
         protected override Task ShowPdfReportTypePicker(FileShareTypeEnum shareType)
